Copying shader caches to another drive writes straight into the new game folder's cache folder. When an error or a cancel cuts the copy short, the part copy is deleted. When a crash, a kill or a power cut does it, the part copy stays. The game then trusts half a set of caches, and the next attempt to keep caches for that folder reports that it already has its own. A copy should only become the game's caches once it is complete and actually on the disk. Anything an interrupted copy leaves behind should count towards the space that clearing caches frees, and clearing should remove it.

Today `Keep` has two ways of carrying caches into the folder where the next version is built. On one drive it calls `Directory.Move(source, target)`, which is a rename: it happens completely or not at all. Across drives, or when that rename is refused, it loops over the files. Each one is copied with `files[i].CopyTo(copy)`, where `copy` lies under `target`, which is `to` combined with `Folder`. That is exactly the folder the game reads. The comment in the catch block states the risk plainly: "Half the caches would be worse than none: the game would trust them." The catch only covers what the process survives, though: an `IOException`, an `UnauthorizedAccessException` or a cancellation.

If the launcher is killed, crashes or loses power partway through the loop, nothing runs the cleanup. The game's cache folder then holds whatever files were done, and the next start of the game trusts them. There is a second effect. The next `Keep` into that folder checks `Disk.FilesIn(target).Any()` and returns `CachesKept.HasCaches`, so the half copy also blocks a later, whole one.

Take two cache files copied across drives, and a crash right after the first `CopyTo`. Under the present lines, `to/shader_cache` holds one file. The game uses it. A retried build gets `HasCaches` and copies nothing. Under the new lines, the one file sits in `to/shader_cache.part` and `to/shader_cache` does not exist. The game prepares its shaders afresh, and the retried build removes the leftover and copies both files.

The fix is the usual one for making a multi-file write look atomic. I build the copy under a different name, beside the real folder, and rename it once it is complete. I name the staging folder `PartFolder`, which is `Folder + ".part"`. The game looks only in `shader_cache`, so anything in `shader_cache.part` is never trusted. The final step is `Directory.Move(part, target)`. Both paths are children of `to`, so this is a rename on one file system. That avoids the bind-mount refusal the same-drive branch has to allow for, which arises because the source and target there sit in different game folders.

Another approach the code suggests is a marker file inside `shader_cache`, written last, that says the copy is whole. I reject it. The game knows nothing of such a marker, so it would still trust a folder without one, and the marker would change what the game finds in its own cache folder. A sibling folder changes nothing the game reads.

A rename alone does not cover a power cut. `CopyTo` may leave the data in the operating system's buffers, and the rename could then reach the disk while the file contents are still pending. So each copied file goes through a small private helper, `CopyToDisk`. It copies the file as before with `CopyTo`, then opens the copy for writing without truncating it and calls `Flush(true)`. That flush is what pushes the file's data to the device.

Every file is therefore on the disk before the rename is even issued. If the rename itself is lost in a power cut, what remains is the staging folder, which is harmless. I keep `CopyTo` for the copy itself rather than writing my own stream copy, so the copied files keep whatever `CopyTo` gives them today. The flush comes on top of that.

Leftovers need handling in three places. In `Keep`, on the path that actually carries caches over, I delete any leftover part folder next to the existing `Toolchains.DeleteTree(target)`. That happens before the free-space check, so the room a dead copy occupied counts as free.

I deliberately do not clean up in the early returns (`NoCaches`, `HasCaches`, `OtherTranslator`, `Running`). They touch nothing on disk today, and adding deletions there would give them new ways to throw.

`ClearableBytes` now sums the files of both `Folder` and `PartFolder`. `Clear` deletes both, after measuring, so the bytes it returns and logs include the leftover. The settings and free-space views take their cache sizes from `ClearableBytes`, so they will show the leftover too. That is the visible effect the task asks for: space a dead copy wastes becomes something the user can see and reclaim.

For a game folder with eight bytes in `shader_cache` and five in a leftover `shader_cache.part`, `ClearableBytes` gives 8 today and 13 after the change. `Clear` then frees 13, where before it would have left the five bytes behind.

The catch block now deletes `part` rather than `target`. If the loop fails or is cancelled, the part copy is the only thing written, and `target` was removed earlier and never recreated. If `Directory.Move(part, target)` itself throws, `part` is still where it was, so deleting it remains right.

The log line that reports a failed cleanup names the path that is actually left, now the staging folder. The exception documentation ("a part copy is taken away again") stays true as written. The comment about half caches gets a clause saying that beside the folder they are harmless but take room.

The same-drive branch is unchanged. A single rename never leaves half a folder, and the case the tests cover, `Keep` returning `new CachesResult(CachesKept.Kept, true, 2, 8)` and `Undo` returning 2, goes through that branch. `Undo` also needs no change. After a `Keep` that returned `Kept` with `Moved` false, the part folder has already taken the target's name, so deleting `target` still undoes the copy. A `Keep` that threw returned no result to undo.

Progress reports keep their shape: `progress` is told `i + 1` of `files.Count` after each file. The rename after the loop is instant, so it needs no report of its own. I add no extra cancellation check before the rename. A cancel that arrives after the last file would otherwise turn a finished copy into a thrown exception, which the loop does not do today.

A few edge cases remain. A leftover part folder next to a target that already has caches is left alone by `Keep`, because that path returns `HasCaches` before any deletion, and `Clear` picks it up later. Opening the copy with `FileMode.Open` and `FileAccess.Write` does not truncate it, and writing nothing does not change its contents. `Toolchains.DeleteTree` is probably safe on a missing folder, since `Keep` already calls it on a `target` that often does not exist. `Disk.FilesIn` on a missing folder probably yields nothing, as `Keep` relies on that for `target` too.

Tests should pin down the counting and clearing. With files written under `Path.Combine(game, ShaderCaches.PartFolder)`, `ClearableBytes` includes them, and `Clear` returns their bytes and leaves neither folder. A `Keep` that carries caches over should also remove a part folder planted in `to` beforehand. The copy branch is hard to reach in a test, since it needs two drive names. Where it can be reached, the test should check that no `PartFolder` remains after a successful copy, and that `Folder` holds every file.

@@ -10,7 +10,10 @@
 /// those the game prepared since. They are the output of the tools' shader translator, so they can serve another
 /// version only where its tools translate shaders the same way: each toolchain names its translator in
 /// <see cref="TranslatorFile"/> under its nx2 folder. The game holds them open while it runs, so they are neither
-/// cleared nor taken then.
+/// cleared nor taken then. A copy to another drive is made beside them, in <see cref="PartFolder"/>, and each file is
+/// flushed to the disk before the copy takes the caches' name: a copy cut short, by a crash or a power cut as much
+/// as by an error, never leaves half the caches where the game would trust them. What such a copy leaves beside
+/// them is counted and cleared with the caches.
 /// </summary>
 public static class ShaderCaches
 {
@@ -21,11 +24,19 @@
     /// match make caches either can use; a toolchain without the file shares its caches with no other.</summary>
     public const string TranslatorFile = "shader_translator.txt";
 
-    /// <summary>The bytes <see cref="Clear"/> would free in a game folder.</summary>
-    public static long ClearableBytes(string game) => Disk.FilesIn(Path.Combine(game, Folder)).Sum(f => f.Length);
-
-    /// <summary>
-    /// Deletes a game folder's shader caches; the game prepares them again at its next start. Returns the bytes freed,
+    /// <summary>The folder beside <see cref="Folder"/> that a copy of caches is made in until it is whole. The game
+    /// does not look in it, so caches there are never trusted; one a copy cut short left is only taken away.</summary>
+    public const string PartFolder = Folder + ".part";
+
+    /// <summary>The bytes <see cref="Clear"/> would free in a game folder: its caches and any part copy a cut short
+    /// <see cref="Keep"/> left beside them.</summary>
+    public static long ClearableBytes(string game) =>
+        Disk.FilesIn(Path.Combine(game, Folder)).Sum(f => f.Length)
+        + Disk.FilesIn(Path.Combine(game, PartFolder)).Sum(f => f.Length);
+
+    /// <summary>
+    /// Deletes a game folder's shader caches, with any part copy a cut short <see cref="Keep"/> left beside them; the
+    /// game prepares them again at its next start. Returns the bytes freed,
     /// or null, with nothing deleted, while Longshot runs (<paramref name="running"/>, by default asked of the system).
     /// With <paramref name="log"/>, what was cleared is written to the launcher's log, as a build that clears them
     /// wants for its report.
@@ -38,9 +49,10 @@
             return null;
         }
 
-        // Measured first, since the folder is gone afterwards.
+        // Measured first, since the folders are gone afterwards.
         long bytes = ClearableBytes(game);
         Toolchains.DeleteTree(Path.Combine(game, Folder));
+        Toolchains.DeleteTree(Path.Combine(game, PartFolder));
         if (log)
         {
             LauncherLog.Add($"shader caches: {bytes >> 20} MB cleared in {game}");
@@ -51,7 +63,8 @@
     /// <summary>
     /// Takes the shader caches of the build in <paramref name="from"/> into the folder <paramref name="to"/>, where
     /// another version is about to be built, so the game need not prepare its shaders again. On one drive they are
-    /// moved; across drives copied, when the drive has room for them and a build. Nothing is taken when the old
+    /// moved; across drives copied, when the drive has room for them and a build, into a folder beside theirs that
+    /// takes their name only once the whole copy is on the disk. Nothing is taken when the old
     /// folder has none, the new one has its own, the old version's tools (<paramref name="fromTools"/>, null when
     /// they are gone) translate shaders otherwise than <paramref name="tools"/>, or Longshot runs.
     /// <paramref name="free"/> gives the free bytes of a path's drive (by default <see cref="Disk.FreeBytes"/>), and
@@ -65,6 +78,7 @@
     {
         string source = Path.Combine(from, Folder);
         string target = Path.Combine(to, Folder);
+        string part = Path.Combine(to, PartFolder);
         List<FileInfo> files = [.. Disk.FilesIn(source)];
         if (files.Count == 0)
         {
@@ -87,8 +101,10 @@
         }
 
         long bytes = files.Sum(f => f.Length);
-        // An empty cache folder the new one already has would be in the way.
+        // An empty cache folder the new one already has would be in the way, and a part copy an earlier copy cut
+        // short left there takes room the free space below should count.
         Toolchains.DeleteTree(target);
+        Toolchains.DeleteTree(part);
         Directory.CreateDirectory(to);
         if (Disk.DriveName(from) == Disk.DriveName(to))
         {
@@ -115,19 +131,24 @@
             for (int i = 0; i < files.Count; i++)
             {
                 cancel.ThrowIfCancellationRequested();
-                string copy = Path.Combine(target, Path.GetRelativePath(source, files[i].FullName));
+                string copy = Path.Combine(part, Path.GetRelativePath(source, files[i].FullName));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                files[i].CopyTo(copy);
+                CopyToDisk(files[i], copy);
                 progress?.Invoke(i + 1, files.Count);
             }
+
+            // Only a whole copy takes the name the game looks for. Both folders are in the new one, so this is a
+            // rename on one file system, done at once or not at all.
+            Directory.Move(part, target);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
-            // Half the caches would be worse than none: the game would trust them.
-            try { Toolchains.DeleteTree(target); }
+            // Half the caches would be worse than none: the game would trust them. Beside the folder they are
+            // harmless, but they take room.
+            try { Toolchains.DeleteTree(part); }
             catch (Exception left) when (left is IOException or UnauthorizedAccessException)
             {
-                LauncherLog.Add($"shader caches: the part copy in {target} could not be taken away: {left.Message}");
+                LauncherLog.Add($"shader caches: the part copy in {part} could not be taken away: {left.Message}");
             }
             throw;
         }
@@ -169,6 +190,20 @@
         {
             LauncherLog.Add($"shader caches: not put back from {to} to {from}: {e.Message}");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies one cache file and flushes the copy to the disk, so that by the time the part copy takes the caches'
+    /// name, every file in it is on the disk: a power cut can then lose the rename, which leaves only a part copy,
+    /// but not the files the name stands for.
+    /// </summary>
+    private static void CopyToDisk(FileInfo file, string copy)
+    {
+        file.CopyTo(copy);
+        using (var written = new FileStream(copy, FileMode.Open, FileAccess.Write))
+        {
+            written.Flush(true);
         }
     }
 
